A card with more nonzero stats than the tooltip has stat labels makes the tooltip fail with a bare index error that identifies neither the card nor the stat. The tooltip should still show the stats that fit, and a warning should name the card and the stats left out.

The stat loop walks statList and gives each nonzero value the next entry of cardStatsList, counted by arrayCount. Nothing compares arrayCount with cardStatsList.Count; a comment merely says the list needs enough labels. The label list is a property of the tooltip's setup while the number of nonzero stats comes from the card, so the two can drift apart. When they do, the indexer throws an ArgumentOutOfRangeException that says nothing about which card was involved or how many labels exist.

Take eight labels and a card with nine nonzero stats. At present the first eight labels are filled, then arrayCount is 8 and reading cardStatsList[8] throws, which abandons the rest of the call. SkillCardDetailMedium calls show with its card and its transform, so the exception probably surfaces there, far from the real cause. With the new check the same eight labels are filled, the ninth stat name is remembered, and one warning gives the card name, the count 8 and that stat. With three nonzero stats the check never triggers, and the labels and their text are the same as before.

I prefer skipping over throwing a better-worded exception, because a tooltip missing one line is more useful to a player than one that breaks halfway. Skipping silently would be worse in another way: the card would look weaker than it is and nobody would know why. Collecting the names and warning once after the loop also avoids a separate message per stat. Creating extra labels at runtime would involve layout decisions that this method has no basis for making.

The check has to sit inside the nonzero branch, so zero stats are never reported as missing. The comparison is greater-or-equal, so exactly eight stats on eight labels fit without a warning, and an empty label list reports every nonzero stat instead of throwing. A test should pin down the exact fit, one stat too many, and the order of the reported names, which follows statList.

@@ -233,14 +233,22 @@
         // Card stats
         UtilColor utilColor = UtilColor.GetInstance();
         // arrayCount packs nonzero stats into consecutive labels; zero stats take no slot.
-        // cardStatsList needs at least as many labels as there are nonzero stats.
+        // Nonzero stats beyond the number of labels are not shown; they are collected in
+        // skippedStats and reported after the loop.
         int arrayCount = 0;
+        List<string> skippedStats = new List<string>();
         for (int i = 0; i < statList.Length; i++)
         {
             string strStat = statList[i];
             int intStat = totalStats[strStat];
             if (intStat != 0)
             {
+                if (arrayCount >= cardStatsList.Count)
+                {
+                    skippedStats.Add(strStat);
+                    continue;
+                }
+
                 // Negative values get the minus color and positive ones the plus color, before the
                 // GetDiffValue text.
                 string mod = intStat < 0 ? utilColor.colorEqpMinus : utilColor.colorEqpPlus;
@@ -251,6 +259,12 @@
                 arrayCount++;
             }
         }
+
+        if (skippedStats.Count > 0)
+        {
+            Debug.LogWarning("Card tooltip for '" + name + "' has only " + cardStatsList.Count
+                + " stat labels. Stats not shown: " + string.Join(", ", skippedStats.ToArray()));
+        }
     }
 
 }
